The extensions that GetFileTypeExtension hands out are not all understood by GetOutputType. The icon type is written as "ico", yet "ico" comes back as eUNKNOWN. A type name such as "XPdfa" or "MZB" is only recognised when it is passed bare: with a leading dot or surrounding spaces it is unknown too, although ".tif" and " pdf " work. The two directions should agree, and should be described in one place so that they cannot drift apart again. Every input that is recognised today must keep its result, including "tif" as SingleTIF and "tiff" as MultiTIF, and unknown input must stay eUNKNOWN.

GetOutputType and GetFileTypeExtension describe the same relation from opposite ends, but each does so with its own switch. The first goes from a string to an OutputType, the second from an OutputType to an extension. Nothing connects the two lists, so a type can be present in one and absent from the other, and that is what has happened.

The clearest case is the icon type. GetFileTypeExtension returns "ico" for OutputType.icon, but GetOutputType has no case for "ico". The string falls into the default branch, which compares it with the enum names. The member is called icon, not ico, so unless the enum has another member with exactly that name, the result is eUNKNOWN. An extension that this class itself produces is therefore one that it cannot read.

The second weakness is in the same default branch. The switch works on a cleaned value, which is trimmed, stripped of leading dots and lowercased. The Array.Find call, however, compares each enum name with the raw fileType. So the cleaning applies to the extensions in the cases, but not to the type names that the comment in that branch mentions.

Two inputs show the difference. For ".mzb" the switch sees "mzb" and finds no case, then the default branch compares "MZB" with ".mzb", which are not equal, and the method returns eUNKNOWN. Under the new lines ".mzb" is normalised to "mzb", the lookup finds the MZB row, and the result is OutputType.MZB. For " XPdfa " the present result is again eUNKNOWN because of the spaces, and the new result is OutputType.XPdfa.

This matters because the strings come from outside the method. The scan application fills a list of output types by calling GetOutputType on each type string it has, and the main form passes the tag of a checked menu item. A string that is slightly decorated, or that is the real extension of an icon file, silently becomes eUNKNOWN there. I do not know that such strings occur today, but the method already promises tolerance for dots and spaces, and it keeps that promise for only part of its input.

The smallest repair would be to add a case for "ico" and to use the cleaned value in Array.Find. That would fix the symptoms, but it would leave two hand-maintained lists, and the next new type could be forgotten in one of them just as easily. I prefer a single table, s_FileTypes, in which each row holds an output type and its names. The first name is the extension that is written, and any further names are only read. Both methods then answer from this table.

The shared extensions need care. Four types are written as "tif" and four as "pdf", so the reverse direction is ambiguous unless there is a rule. Today "tif" means SingleTIF and "pdf" means PDF. I keep this by letting the first row with a given name win, and by placing SingleTIF and PDF ahead of the other types in their groups. The comment above the table states the rule, because the order of the rows now carries meaning.

"tiff" is the odd one out. GetOutputType reads it as MultiTIF, while GetFileTypeExtension writes "tif" for MultiTIF. The MultiTIF row therefore lists "tif" first and "tiff" second: the extension stays "tif", the name "tif" is already taken by SingleTIF, and "tiff" leads to MultiTIF. In the same way "jpeg" is a second name in the JPG row. I do not want to tidy this distinction away, since callers may depend on it.

For reading, I build a dictionary once from the table and then add the enum names that are not already in it. Adding the enum names last preserves the present precedence, in which the known extensions are tried before the type names. The comparer is OrdinalIgnoreCase, the same comparison that Array.Find uses now, so "tiff_group4" still gives Tiff_Group4. Each key is checked with ContainsKey before Add, because a repeated key such as "tif" would otherwise throw while the class is being initialised.

That initialisation has one trap. Static field initialisers run in textual order, so the dictionary field must stand below the table it is built from. If the two were swapped, the builder would loop over a null array and the first use of the class would fail with a TypeInitializationException. A short comment on the field records this. After initialisation nothing writes to either object, so concurrent reads are safe.

Empty and unknown input should behave as before. NormalizeFileType turns null into an empty string, which is not a key, so the lookup fails and the method returns eUNKNOWN. The same happens for a string like "doc", provided no enum member has that name. I return eUNKNOWN explicitly when TryGetValue fails, because the out value would then be the enum's zero value, which need not be eUNKNOWN. Numeric strings are not accepted either, since only names are entered as keys.

In the other direction, GetFileTypeExtension searches the table for the row with the given type and returns its extension, or an empty string when there is no row. The sixteen types with an extension in the present switch each get a row with the same text. This has to be exact, because the document manager appends the result to a file name after a dot, so a wrong value there would show up directly in the names of output files.

A linear search over sixteen rows is enough for this, and a second dictionary would only add another structure to keep in order. Both public signatures stay as they are, so no caller has to change. The summaries of both methods do need new wording, since GetOutputType now ignores dots and spaces for type names as well, and GetFileTypeExtension can state that its results are readable.

The tests should pin the agreement itself: for every OutputType whose extension is not empty, passing that extension with a leading dot to GetOutputType must give a type with the same extension. Comparing extensions instead of types is necessary because of the shared "tif" and "pdf". Beyond that I would check the fixed points, namely "tif", "tiff", "pdf", "jpeg" and "Tiff_Group4", then the newly understood "ico", ".mzb" and " XPdfa ", and finally that null and an empty string still give eUNKNOWN.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Galtarix.Eclipse.Toolkit.Pages;
@@ -16,75 +17,77 @@
     {
         private const string c_CompressionItemPrefix = "barButtonItem_Home_File_Type_";
 
-        /// <summary>
-        /// The output type for a file extension or type name such as "tif", "PDF" or "jpeg".
+        // The output types with their names: first the extension that is written, then any other
+        // names that are only read. A name that several rows share is read as the first of them.
+        private static readonly FileTypeEntry[] s_FileTypes =
+        {
+            new FileTypeEntry(OutputType.SingleTIF, "tif"),
+            new FileTypeEntry(OutputType.MultiTIF, "tif", "tiff"),
+            new FileTypeEntry(OutputType.Tiff_Group4, "tif"),
+            new FileTypeEntry(OutputType.OfficeMetadataTiff, "tif"),
+            new FileTypeEntry(OutputType.PDF, "pdf"),
+            new FileTypeEntry(OutputType.Pdfa, "pdf"),
+            new FileTypeEntry(OutputType.XPdf, "pdf"),
+            new FileTypeEntry(OutputType.XPdfa, "pdf"),
+            new FileTypeEntry(OutputType.JPG, "jpg", "jpeg"),
+            new FileTypeEntry(OutputType.PNG, "png"),
+            new FileTypeEntry(OutputType.BMP, "bmp"),
+            new FileTypeEntry(OutputType.GIF, "gif"),
+            new FileTypeEntry(OutputType.Text, "txt"),
+            new FileTypeEntry(OutputType.Xps, "xps"),
+            new FileTypeEntry(OutputType.MZB, "mzb"),
+            new FileTypeEntry(OutputType.icon, "ico")
+        };
+
+        // Built from s_FileTypes, so it has to stay below it.
+        private static readonly Dictionary<string, OutputType> s_OutputTypesByName = BuildOutputTypesByName();
+
+        /// <summary>
+        /// The output type for a file extension or type name such as "tif", "PDF", "jpeg" or
+        /// "XPdfa". Case, leading dots and surrounding spaces do not matter.
         /// </summary>
         public static OutputType GetOutputType(string fileType)
         {
-            switch ((fileType ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant())
-            {
-                case "tif":
-                    return OutputType.SingleTIF;
-                case "tiff":
-                    return OutputType.MultiTIF;
-                case "pdf":
-                    return OutputType.PDF;
-                case "jpg":
-                case "jpeg":
-                    return OutputType.JPG;
-                case "png":
-                    return OutputType.PNG;
-                case "bmp":
-                    return OutputType.BMP;
-                case "gif":
-                    return OutputType.GIF;
-                case "txt":
-                    return OutputType.Text;
-                case "xps":
-                    return OutputType.Xps;
-                default:
-                    // Else the name of an output type, such as "XPdfa" or "Tiff_Group4".
-                    string name = Array.Find(Enum.GetNames(typeof(OutputType)), n => string.Equals(n, fileType, StringComparison.OrdinalIgnoreCase));
-                    return name != null ? (OutputType)Enum.Parse(typeof(OutputType), name) : OutputType.eUNKNOWN;
-            }
-        }
-
-        /// <summary>
-        /// The file extension, without the dot, of the files written for an output type.
+            OutputType outputType;
+            if (s_OutputTypesByName.TryGetValue(NormalizeFileType(fileType), out outputType))
+            {
+                return outputType;
+            }
+            return OutputType.eUNKNOWN;
+        }
+
+        /// <summary>
+        /// The file extension, without the dot, of the files written for an output type; empty when
+        /// the type has none. GetOutputType recognises every extension returned here.
         /// </summary>
         public static string GetFileTypeExtension(OutputType outputType)
         {
-            switch (outputType)
-            {
-                case OutputType.SingleTIF:
-                case OutputType.MultiTIF:
-                case OutputType.Tiff_Group4:
-                case OutputType.OfficeMetadataTiff:
-                    return "tif";
-                case OutputType.JPG:
-                    return "jpg";
-                case OutputType.BMP:
-                    return "bmp";
-                case OutputType.PNG:
-                    return "png";
-                case OutputType.GIF:
-                    return "gif";
-                case OutputType.Text:
-                    return "txt";
-                case OutputType.Xps:
-                    return "xps";
-                case OutputType.MZB:
-                    return "mzb";
-                case OutputType.icon:
-                    return "ico";
-                case OutputType.PDF:
-                case OutputType.Pdfa:
-                case OutputType.XPdf:
-                case OutputType.XPdfa:
-                    return "pdf";
-                default:
-                    return string.Empty;
-            }
+            FileTypeEntry entry = Array.Find(s_FileTypes, f => f.OutputType == outputType);
+            return entry != null ? entry.Extension : string.Empty;
+        }
+
+        private static Dictionary<string, OutputType> BuildOutputTypesByName()
+        {
+            var byName = new Dictionary<string, OutputType>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileTypeEntry entry in s_FileTypes)
+            {
+                foreach (string name in entry.Names)
+                {
+                    if (!byName.ContainsKey(name))
+                    {
+                        byName.Add(name, entry.OutputType);
+                    }
+                }
+            }
+            // Then the names of the output types themselves, such as "XPdfa" or "Tiff_Group4".
+            foreach (string name in Enum.GetNames(typeof(OutputType)))
+            {
+                if (!byName.ContainsKey(name))
+                {
+                    byName.Add(name, (OutputType)Enum.Parse(typeof(OutputType), name));
+                }
+            }
+            return byName;
         }
 
         /// <summary>
@@ -150,6 +153,11 @@
             return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
+        private static string NormalizeFileType(string fileType)
+        {
+            return (fileType ?? string.Empty).Trim().TrimStart('.');
+        }
+
         /// <summary>
         /// Moves a file, replacing the target when it exists.
         /// </summary>
@@ -189,5 +197,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// An output type and the names it is known by; the first name is its file extension.
+        /// </summary>
+        private sealed class FileTypeEntry
+        {
+            public readonly OutputType OutputType;
+            public readonly string[] Names;
+
+            public FileTypeEntry(OutputType outputType, params string[] names)
+            {
+                OutputType = outputType;
+                Names = names;
+            }
+
+            public string Extension
+            {
+                get { return Names[0]; }
+            }
+        }
     }
 }
